Printing a receipt copy in `S111` holds database cursors open far longer than it needs them. The sale cursor stays open for the whole receipt although only one row is used. The item cursor stays open while every item is drawn and while each item's serial numbers are queried, so three cursors overlap in the busiest part of the routine. Please have the sale and item cursors released as soon as their rows are read, so long receipts tie up fewer database resources. The printed receipt, item order, item count and page breaks must stay as they are.

The cost I am after is in how long `S111` keeps its cursors, not in the arithmetic around them. Cursor 1 reads the sale, and the loop over it ends in an unconditional break, so it never yields a second row. Even so, `pr_default.close(1)` comes only after that loop, once the whole receipt is printed. Everything the receipt does in between runs with a finished cursor still open.

The item loop adds a second layer. Cursor 5 advances with `readNext(5)` only at the bottom of the body, after the item is drawn and its serial cursor 6 is closed. So for each item, cursor 6 runs while cursors 1 and 5 are both open. An open reader probably occupies its connection in the data layer, in which case the nested query needs another one. I infer that rather than know it, but holding an unfinished item read across drawing work is wasteful either way.

Take a sale with two items, product codes 10 and 20. Under the present lines, cursor 1 opens, cursor 5 opens and yields 10, and the serial query for 10 runs with three cursors open. Then cursor 5 yields 20 and the same happens again. Under the new lines, cursor 1 is closed after its row is copied, cursor 5 yields 10 and 20 and is closed, and each serial query then runs with neither of them open. The number of queries is the same; the overlap drops from three cursors to one.

The better-known cure for a query per item is one serial query for the whole sale, joined to the items in memory. That needs a new cursor with its own statement, and this routine only executes cursors by number, so it cannot be done here alone. Reading the items ahead works with the cursors as they stand and gets rid of the overlap, which is the part this routine controls.

For the sale, I replace the one-pass loop with a plain test on the status. When `getStatus(1)` is 101 there is no sale, so the cursor is closed and nothing is printed, which is what a loop that never starts gives today. Otherwise the row is copied, the cursor is closed, and the rest follows. Each path closes the cursor exactly once, so the trailing break and the late close are no longer needed, and the comment that explains the break has to change with them.

The early close needs care with order. Four values, ending up in `AV89CROrcDtaHor`, `AV126CRMov2CenTip`, `AV128CRMov2MonDtaPre` and `AV129CRMov2DPrEnt`, are read from the `P00IK3` buffers after the call to `GetCRMov2VlrP`. I move those reads above the call so that every read from the cursor comes before its close, and so that the call also runs with the sale cursor released. The call receives only the four-part sale key. I expect it does not depend on those four variables, but that should be checked against its body. The assignments taken from `A2755CRMov2VlrA`, `A2747CRMov2CodC` and `A25CMEmpCod` stay after the call, as now.

For the items, a small private class holds the five fields read from `P00IK7`, and a list keeps them in fetch order. The drawing loop copies each entry back into `A424CEProCod`, `A517CEProDesCo` and the three amounts before anything is drawn, so code that looks at those members sees the current item, and after the last item they hold the last item's values as before. The product code is kept as a `long` and the amounts as `decimal`. I infer those types from how the members are used, and the compiler will confirm them.

`AV94QtdPro` still goes up by one inside the drawing loop, not while rows are being fetched. That matters because a page break in the middle of the items could show the running count. With two items it rises by one before the first row and by one before the second, exactly as today. With no items the list is empty, the drawing loop does nothing, and the cursor has already been closed.

The price is memory for the item rows of one sale, five fields each, which is small beside the report being drawn. The other difference is timing: all item rows are now fetched before the first is drawn, so a change to the sale's items during printing has less chance of being half seen. I leave the serial loop itself alone, since once the other two are closed it no longer nests inside another cursor here.

The class keeps its public constructors and `S111` keeps its name and signature, so the code that calls it is unaffected. A test should print a sale with at least two items, one with several serials and one with none, and check that rows, order, totals and page breaks match the present output. A key with no sale should still print nothing from this routine. If the data layer can be observed, it is also worth asserting that cursors 1 and 5 are closed before cursor 6 first executes.

@@ -8,10 +8,23 @@
  * advances Gx_line by that same height.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Utils;
 
 namespace GeneXus.Programs {
 	public partial class pcr08gd {
+		/// <summary>
+		/// One item row of the sale, kept in memory so the item cursor can be closed before drawing.
+		/// </summary>
+		private sealed class ItemRow
+		{
+			public long CEProCod;
+			public string CEProDesCo;
+			public decimal CRMov4Qtd;
+			public decimal CRMov4VlrU;
+			public decimal CRMov4PreT;
+		}
+
 		/// <summary>
 		/// One copy of the receipt (in no piece; written in the shortest form its cursors and the sibling
 		/// receipts pcr08gd4, pcr08gf show): the sale with its branch and customer, the items with their
@@ -26,9 +39,13 @@
 			context.Gx_etb = "CRMov2";
 			/* Using cursor P00IK3 */
 			pr_default.execute(1, new Object[] {A25CMEmpCod, A26CMFilCod, A2802CRMovDta, A2803CRMovSeq});
-			// Status 101 means the cursor has no more rows; the break at the end of the body means
-			// at most one sale row is printed.
-			while ( (pr_default.getStatus(1) != 101) )
+			// Status 101 means the cursor has no more rows. At most one sale row is printed, so the
+			// cursor is closed as soon as that row is copied, before any other query starts.
+			if ( (pr_default.getStatus(1) == 101) )
+			{
+				pr_default.close(1);
+			}
+			else
 			{
 				// Each cursor buffer is a one-element array holding the current row, so index 0 is
 				// always the value just fetched.
@@ -40,17 +57,19 @@
 				A2756CRMov2VlrD = P00IK3_A2756CRMov2VlrD[0];
 				A2754CRMov2VlAc = P00IK3_A2754CRMov2VlAc[0];
 				A2755CRMov2VlrA = P00IK3_A2755CRMov2VlrA[0];
+				AV89CROrcDtaHor = P00IK3_A5989CRMov2OrcD[0];
+				AV126CRMov2CenTip = P00IK3_A9525CRMov2CenT[0];
+				AV128CRMov2MonDtaPre = P00IK3_A7364CRMov2MonD[0];
+				AV129CRMov2DPrEnt = P00IK3_A3007CRMov2DPrE[0];
+				// Every read from P00IK3 belongs above this close.
+				pr_default.close(1);
 				// A2757CRMov2VlrP, printed in the totals line below, is not read from P00IK3 here;
 				// this call with the sale key is made before it is used.
 				GetCRMov2VlrP( A25CMEmpCod, A26CMFilCod, A2802CRMovDta, A2803CRMovSeq) ;
 				AV68CRMov2VlrAberto = A2755CRMov2VlrA;
-				AV89CROrcDtaHor = P00IK3_A5989CRMov2OrcD[0];
 				AV76CRCliCod = A2747CRMov2CodC;
 				AV127CMEmpCod = A25CMEmpCod;
 				AV125CRMov2CodCliForAux = A2747CRMov2CodC;
-				AV126CRMov2CenTip = P00IK3_A9525CRMov2CenT[0];
-				AV128CRMov2MonDtaPre = P00IK3_A7364CRMov2MonD[0];
-				AV129CRMov2DPrEnt = P00IK3_A3007CRMov2DPrE[0];
 				// The customer is looked up by company and the sale's customer code, passed
 				// together with its null flag n2747CRMov2CodC; only the first row is read and the
 				// cursor is closed at once.
@@ -97,13 +116,28 @@
 				context.Gx_etb = "CRMov4";
 				/* Using cursor P00IK7 */
 				pr_default.execute(5, new Object[] {A25CMEmpCod, A26CMFilCod, A2802CRMovDta, A2803CRMovSeq});
+				// All item rows are read before the first one is drawn, so the item cursor is not
+				// held open across the drawing and the serial query of each item.
+				List<ItemRow> items = new List<ItemRow>();
 				while ( (pr_default.getStatus(5) != 101) )
 				{
-					A424CEProCod = P00IK7_A424CEProCod[0];
-					A517CEProDesCo = P00IK7_A517CEProDesCo[0];
-					A2901CRMov4Qtd = P00IK7_A2901CRMov4Qtd[0];
-					A2900CRMov4VlrU = P00IK7_A2900CRMov4VlrU[0];
-					A2910CRMov4PreT = P00IK7_A2910CRMov4PreT[0];
+					ItemRow row = new ItemRow();
+					row.CEProCod = P00IK7_A424CEProCod[0];
+					row.CEProDesCo = P00IK7_A517CEProDesCo[0];
+					row.CRMov4Qtd = P00IK7_A2901CRMov4Qtd[0];
+					row.CRMov4VlrU = P00IK7_A2900CRMov4VlrU[0];
+					row.CRMov4PreT = P00IK7_A2910CRMov4PreT[0];
+					items.Add(row);
+					pr_default.readNext(5);
+				}
+				pr_default.close(5);
+				foreach ( ItemRow item in items )
+				{
+					A424CEProCod = item.CEProCod;
+					A517CEProDesCo = item.CEProDesCo;
+					A2901CRMov4Qtd = item.CRMov4Qtd;
+					A2900CRMov4VlrU = item.CRMov4VlrU;
+					A2910CRMov4PreT = item.CRMov4PreT;
 					// AV94QtdPro counts the item rows printed; this routine increments it but
 					// never resets it.
 					AV94QtdPro = (long)(AV94QtdPro+1);
@@ -129,12 +163,10 @@
 						Gx_line = (int)(Gx_line+17);
 						pr_default.readNext(6);
 					}
-					// The serial cursor is closed before the item cursor advances, so each item
+					// The serial cursor is closed before the next item is drawn, so each item
 					// opens it afresh with its own product code.
 					pr_default.close(6);
-					pr_default.readNext(5);
-				}
-				pr_default.close(5);
+				}
 				HIK0( false, 17) ;
 				getPrinter().GxAttris("Arial", 9, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
 				// One right-aligned totals row from x 300 shows A2757CRMov2VlrP, A2756CRMov2VlrD,
@@ -169,9 +201,7 @@
 					if (true) break;
 				}
 				pr_default.close(8);
-				if (true) break;
 			}
-			pr_default.close(1);
 		}
 	}
 }
